Loading the account charge type list is written out twice, once for the unfiltered case and once for the obsolete filter, and the two copies have to be kept in step by hand. Both also unlock the list before calling the database. If the call or a row fails, the list is left partly filled, writable and with change events off.

Have both ways of loading share one load path, and have a failed load leave the list untouched. Successful loads must return the same rows in the same order. The documentation should also say what an unset filter returns.

There are two DataPortal_Fetch methods here, and each one carries the whole job: switch off change events, make the list writable, open the connection, run faster.TLAccountChargeTypeGet, turn each row into a TLAccountChargeTypeInfo, then lock the list and switch events back on. The only real difference is that the overload taking a bool? adds @p_IsObsolete when the criteria has a value. Everything else is a second copy.

The comment beside that parameter already says that a null filter adds no parameter and returns all rows, like GetInfoList(). So the parameterless load is simply the filtered load with a null filter. The file states the equivalence and then implements it twice, which means any change to the procedure call or the row handling has to be made in both places, with nothing to catch it if one is missed.

The second weakness is the order of the steps. RaiseListChangedEvents and IsReadOnly are both set to false before the connection is requested, and they are set back to true only after the reader loop finishes. There is no try/finally between the two points, so an exception from the connection, the command, the reader or the construction of a row skips the restoring lines entirely.

Take a result of five rows where building the third one throws. Under the present lines, the first two items have already gone through Add, so the list holds two items, IsReadOnly is false and RaiseListChangedEvents is false. If the command itself fails instead, the list is empty but still writable and silent. Neither is a state that a read-only lookup list should be in.

How much a caller can see of that depends on the data portal. The exception probably reaches the caller wrapped, and the wrapper may carry a reference to the business object, in which case the half-loaded list is reachable. Even if nobody looks at it, a list type whose point is to be read-only should not depend on every load succeeding in order to stay that way.

I considered just putting try/finally around each existing body. That fixes the flags, but the two items from the failed read would still sit in the list, now locked in as though they were a proper result. It would also add the same construct to both copies, which makes the duplication worse. Clearing the list in a catch block would deal with the leftovers, but it undoes damage that is easy to avoid in the first place.

So I separate reading from filling. ReadInfos takes the filter, talks to the database and returns an ordinary List of TLAccountChargeTypeInfo. FillList calls it first, and only once the complete result is in memory does it unlock the list and add the items. In the five-row example the exception now leaves ReadInfos before FillList has changed either flag or added anything, so the list is exactly as it was before the load began. The same holds when the command fails before the first row.

I still keep a try/finally around the adding loop. Adding objects that already exist is unlikely to fail, but the flags are switched off and on as a pair, and finally is the plain way to say that they always come back together. The existing explanations of why events are off and why the flags are restored remain true there, so they move along with those lines.

Both DataPortal_Fetch signatures stay. The data portal most likely finds these methods by name and argument, so folding them into one, or having one factory pass null to the other, could change which method gets resolved, and I have no reason to take that risk. Each entry point shrinks to a single call: the parameterless one passes null to FillList, the other passes its criteria through unchanged.

For a successful load the outcome is the same as now. With false as the filter, the present code sends @p_IsObsolete as false and adds whatever comes back row by row. The new code sends the same parameter with the same value, collects the rows in reader order, and adds them in that order. With null, HasValue is false, no parameter is sent, and every charge type comes back, whichever entry point was used. An empty result gives an empty list that is locked and raising events, as before.

There are two small differences in mechanics. The items are held briefly in a temporary list as well as in the final one, which for a lookup table of charge types should be a trivial amount of memory, and only references are copied. Also, the reader, command and connection scope are all finished before the first Add. Each TLAccountChargeTypeInfo is still constructed while the reader is positioned on its row, so nothing about how a row is read changes.

ReadInfos can be static, because it needs nothing from the instance. That is useful beyond style: it cannot touch the list or its flags by accident, so the separation between reading and filling is held by the compiler and not just by a comment. The temporary list needs System.Collections.Generic, which becomes one more using directive.

The documentation needs attention for the same reason. GetInfoList() is described as loading by given parameters although it takes none, and the isObsolete parameter is described only as a CheckboxState, which does not tell a caller what null means. Since null is now explicitly the value behind the unfiltered load, I spell that out on both factories and on the criteria parameter. I also add a remark on the class that a failed read does not touch the list, because that is now something the type promises.

Tests should pin the filter behaviour first: no argument and null give the same items in the same order, while true and false each send their own value. After each successful load, IsReadOnly is true and RaiseListChangedEvents is true. The important new case is a failure part way through the rows, after which the list has no items and both flags still have the values they had before the load. That one needs a way to make the reader or a row fail, so it probably depends on what the project's database tests allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SecurityException = System.Security.SecurityException;
 using Csla;
 using FASTER.Application.Common;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides easy access to read-only view on account charge type.
 	/// </summary>
+	/// <remarks>
+	/// All rows are read before the first one is put in the list, so a failed read does not touch
+	/// the list.
+	/// </remarks>
 	[Serializable()]
 	public class TLAccountChargeTypeInfoList : ReadOnlyListBase<TLAccountChargeTypeInfoList, TLAccountChargeTypeInfo>
 	{
@@ -41,7 +46,8 @@
 		#region Factory Method
 
 		/// <summary>
-		/// Factory method. Loads a list of <see cref="TLAccountChargeTypeInfo" /> objects, based on given parameters.
+		/// Factory method. Loads a list of <see cref="TLAccountChargeTypeInfo" /> objects for every charge type,
+		/// obsolete or not.
 		/// </summary>
 		///<exception cref="SecurityException">Thrown when user doesn't have permission to view.</exception>
 		public static TLAccountChargeTypeInfoList GetInfoList()
@@ -55,7 +61,10 @@
 		/// <summary>
 		/// Factory method. Loads a list of <see cref="TLAccountChargeTypeInfo" /> objects, based on given parameters.
 		/// </summary>
-		/// <param name="isObsolete">CheckboxState of isObsolete</param>
+		/// <param name="isObsolete">
+		/// CheckboxState of isObsolete. True or false loads only the charge types in that state;
+		/// null loads every charge type, like <see cref="GetInfoList()" />.
+		/// </param>
 		///<exception cref="SecurityException">Thrown when user doesn't have permission to view.</exception>
 		public static TLAccountChargeTypeInfoList GetInfoList(bool? isObsolete)
 		{
@@ -74,40 +83,57 @@
 		/// </summary>
 		private void DataPortal_Fetch()
 		{
-			// Events are off and the list is writable only while loading, so each Add neither
-			// fails on a read-only list nor raises a change event.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                // No parameters are added, so the procedure returns every charge type, obsolete or
-                // not.
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountChargeTypeGet"))
-                {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new TLAccountChargeTypeInfo(dr));
-                        }
-                    }
-                }
-            }
-			// Restored after loading so callers receive a read-only list that raises events
-			// normally.
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			// No filter, so the list receives every charge type, obsolete or not.
+			FillList(null);
 		}
 
 		/// <summary>
 		/// Loads a collection of <see cref="TLAccountChargeTypeInfo" />  objects from the database, based on given criteria.
 		/// </summary>
-		/// <param name="criteria">IsObsolete</param>
+		/// <param name="criteria">IsObsolete, or null for every charge type</param>
 		private void DataPortal_Fetch(bool? criteria)
 		{
+			FillList(criteria);
+		}
+
+		/// <summary>
+		/// Fills the list with the charge types that match the given obsolete state.
+		/// </summary>
+		/// <param name="isObsolete">Obsolete state to load, or null for every charge type</param>
+		private void FillList(bool? isObsolete)
+		{
+			// Read everything first. If the database call or a row fails, the exception leaves
+			// here before the list is unlocked or has received any item.
+			var infos = ReadInfos(isObsolete);
+
+			// Events are off and the list is writable only while loading, so each Add neither
+			// fails on a read-only list nor raises a change event.
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
+			try
+			{
+				foreach (var info in infos)
+				{
+					Add(info);
+				}
+			}
+			finally
+			{
+				// Restored after loading so callers receive a read-only list that raises events
+				// normally.
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the charge types that match the given obsolete state from the database.
+		/// </summary>
+		/// <param name="isObsolete">Obsolete state to read, or null for every charge type</param>
+		/// <returns>The charge types, in the order the procedure returns them.</returns>
+		private static List<TLAccountChargeTypeInfo> ReadInfos(bool? isObsolete)
+		{
+			var infos = new List<TLAccountChargeTypeInfo>();
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -115,20 +141,20 @@
                 {
                     // A null filter adds no parameter and returns all rows, like GetInfoList().
                     // True or false limits the rows to that obsolete state.
-                    if (criteria.HasValue)
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.Value));
+                    if (isObsolete.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
-                            Add(new TLAccountChargeTypeInfo(dr));
+                            infos.Add(new TLAccountChargeTypeInfo(dr));
                         }
                     }
                 }
             }
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+
+			return infos;
 		}
 		#endregion
 
